When something goes wrong with chunks on the dedicated server, the log says nothing useful. If a chunk cannot be provided, nothing records which position was asked for. If saving all chunks breaks off partway, nobody can tell how far it got, and a save that succeeds leaves no trace either. A very long player jump silently returns no chunks to unload. Please have the server log report each of these cases with positions, counts and save time, so that operators can diagnose them. Returned results and thrown exceptions must stay as they are.

Three operations here can fail or cut work short without leaving evidence. GetOrCreateChunk passes the position straight to ProvideChunk and returns whatever comes back. SaveAllChunks loops over the loaded chunks and hands each to the loader. GetChunksToLoad stops collecting chunks to unload once a move is long enough. None of the three writes anything to the log, so the server operator has to guess from side effects.

For a failing chunk fetch, the missing fact is the position. The server code calls GetOrCreateChunk both for a client's load request and while sending chunks to players, so a bare exception from the provider probably does not say which chunk was involved. The method itself knows, because pos is its only argument. I catch the exception there, log pos.Pos with the exception type and message, and rethrow with a plain throw. If ProvideChunk throws an InvalidOperationException for chunk (12, -3), the present line lets it pass with no mention of the position. The new code first logs an error containing (12, -3) and the type name, then the same exception continues to the caller.

Saving is the case where the detail matters most. An exception from the loader on the third of ten chunks ends the foreach today, so two chunks are saved, the rest are not attempted, and no count exists anywhere. I keep a counter that goes up only after SaveChunk returns, plus a Stopwatch started before the loop. In that example the error says that saving stopped after 2 chunks, gives the elapsed milliseconds, and the exception still leaves the method. When all ten succeed, one informational line reports 10 chunks and the time. An empty set of loaded chunks reports 0, which is itself worth knowing.

It is tempting to catch inside the loop and carry on with the remaining chunks, since that might save more data. But that changes what callers get: a save that throws today would appear to succeed. That is a decision about save policy, not diagnostics, so I leave it alone. The try surrounds the whole foreach, because GetLoadedChunks or its enumeration could also throw, and that deserves the same message. I do not claim to name the failing chunk, only how many were saved before it; whether Chunk exposes a usable position still has to be checked.

The long jump is quieter still, because nothing throws. The existing comment already admits that jumps of 1000 or more chunks leave toUnLoad empty. The caller passes the player's last update position and current position and queues unloads separately, so it probably cannot distinguish this from a move with nothing to drop. Going from chunk (0, 0) to (1200, 0) gives a squared distance of 1440000, the condition fails, and no unload entries are collected. With the new code the result is identical, but a warning names both chunk positions.

That condition is evaluated for each cPos, so logging in an else branch there would repeat the same warning many times for one jump. I compute the decision once, next to viewRadius, as tooFarToUnload, warn there, and let the inner condition use its negation. The comparison is the exact opposite of the old one, so the boundary stays put: a move of 999 chunks along one axis squares to 998001 and is still handled without a warning, while exactly 1000 gives 1000000 and is skipped with one.

Volume is acceptable. The fetch path logs only on failure, the jump path once per qualifying call, and the save path once per pass. A player whose last update position starts out far from the spawn point could trigger the warning on the first update, which is truthful, since no unload entries come back in that case either. I use UnityEngine's Debug, as the namespace is already imported, and write System.Diagnostics.Stopwatch in full, because importing System.Diagnostics would make Debug ambiguous.

Tests should pin the unchanged behaviour as well as the messages. A provider that throws must still surface the same exception after one error with the position. A save failing on the third chunk must report 2 and still throw. Jumps of 999 and 1000 chunks should sit on opposite sides of the warning, with exactly one warning for the latter and an empty unload list.

@@ -22,10 +22,21 @@
     // Better than creating a new one for each packet
     private static ChunkLoader loader = new ChunkLoader();
 
+    /// <summary>
+    /// Fetches the chunk from the provider. A failure is logged with the chunk position and rethrown.
+    /// </summary>
     [NotNull]
     public static Chunk GetOrCreateChunk(ChunkPos pos)
     {
-        return ChunkProvider.ProvideChunk(pos);
+        try
+        {
+            return ChunkProvider.ProvideChunk(pos);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Could not provide chunk {pos.Pos}: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -46,6 +57,14 @@
             ChunkPos oldChunkPos = new(oldPos);
             var playerChunkMoveDist = newChunkPos.Pos - oldChunkPos.Pos;
             int viewRadius = PLAYER_VIEW_RADIUS;
+            bool tooFarToUnload = playerChunkMoveDist.sqrMagnitude >= 1000000; // 1000 * 1000
+
+            // Logged here and not in the loop, so that one jump gives one warning
+            if (tooFarToUnload)
+            {
+                Debug.LogWarning($"Move from chunk {oldChunkPos.Pos} to {newChunkPos.Pos} is too long, " +
+                                 "no chunks around the old position are returned for unloading");
+            }
 
             if (!playerChunkMoveDist.Equals(new Vector2Int(0, 0)))
             {
@@ -66,7 +85,7 @@
                         // The mirrored chunk cPos - move lies in the old square, and if it falls
                         // outside the new one it is dropped. Jumps of 1000 or more chunks skip
                         // this step, which leaves toUnLoad empty.
-                        if (playerChunkMoveDist.sqrMagnitude < 1000000) // 1000 * 1000
+                        if (!tooFarToUnload)
                         {
                             var oldPosInNewPos = Overlaps(cPos - playerChunkMoveDist, newChunkPos.Pos, viewRadius);
                             if (!oldPosInNewPos)
@@ -85,15 +104,31 @@
 
     /// <summary>
     /// Writes each chunk the provider reports as loaded into the planet zone's world, reusing the
-    /// one shared loader.
+    /// one shared loader. Logs how many chunks were saved and how long it took. A failure ends the
+    /// pass, is logged with the same figures and is rethrown.
     /// </summary>
     public static void SaveAllChunks()
     {
-        // Save all the chunks
-        foreach (Chunk chunk in ChunkProvider.GetLoadedChunks())
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        int savedCount = 0;
+
+        try
         {
-            loader.SaveChunk(Game.Instance.Planet.Zone.World!, chunk);
+            // Save all the chunks
+            foreach (Chunk chunk in ChunkProvider.GetLoadedChunks())
+            {
+                loader.SaveChunk(Game.Instance.Planet.Zone.World!, chunk);
+                savedCount++;
+            }
         }
+        catch (Exception e)
+        {
+            Debug.LogError($"Saving stopped after {savedCount} chunks and {stopwatch.ElapsedMilliseconds} ms: " +
+                           $"{e.GetType().Name}: {e.Message}");
+            throw;
+        }
+
+        Debug.Log($"Saved {savedCount} chunks in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     public static void SaveChunkData(Chunk chunk) =>
